In each house, the doors and room signs are built without a place of their own, so they all end up on one spot at the house's origin, while the avatar's start positions are spread out. An avatar starting in the office or the gym is therefore nowhere near that room's door or sign. Each room's door and sign should be where its avatar starts, with the sign above the door. Start positions must not move.

House walks homeRooms and makes a door and a sign for each of the four rooms, but gives neither a position. A freshly made child probably sits at its parent's origin, so Street, Home, Office and Gym share one point. Further down, the same method does place the start positions, stepping x by 0.5 and setting z to minus x, with a comment saying that no two should coincide. The rooms thus have a layout already; the doors and signs just never receive it.

Take the gym. GYM_START is at (2, 0, -2) today, while the gym door and its sign have no position set and so probably stay at (0, 0, 0), which is also where DEFAULT is. With the new lines the door goes to (2, 0, -2), exactly on the start position, and the sign to (2, 2, -2). For the street, the start position and door are both at (0.5, 0, -0.5) and the sign is at (0.5, 2, -0.5). DEFAULT remains at the origin.

The simplest way would be to write a second running x into the door loop, but then two counters would have to agree by luck. I prefer a single function from a place number to a position, used by doors, signs and start positions alike. Place 0 is DEFAULT and the rooms count from 1 in homeRooms order. The start names after DEFAULT are the upper-cased room names followed by _START, in that same order, so I can build them from homeRooms rather than keep a second list that has to match it. The half-unit step and the sign height become constants next to the room list, whose comment should now say that its order also sets the layout.

The order in which children are created stays as it is: door and sign per room, then Game_doorT and Inven_doorT, then the start positions with DEFAULT first. That matters if anything walks a house's children in sequence. Game_doorT and Inven_doorT belong to no entry in homeRooms, so I leave them unplaced rather than invent a spot for them. Multiplying the place number by 0.5 gives exactly the same floats as adding 0.5 repeatedly, so the start positions do not shift at all. The sign still gets its TweenColor, which tweens colour and so should not disturb the position. The height of 2 is my choice, meant to clear an avatar of ordinary size; nothing here dictates it.

A test should build a house and pin the five start positions to their present values, then check that each room's door has the same local position as that room's start and that its sign differs only by the height. It should also check that the four doors are all apart. What still has to be checked is whether any game script measures distance to a door or sign; such code would now see different positions, which is the purpose of this work.

@@ -22,9 +22,14 @@
         private static readonly string[] homeCharacters = { "Steve", "Devito", "Marie" };
         /// <summary>
         /// Street counts as a room here, so each character gets a Street menu group, and each house
-        /// gets a Street door and sign beside Home, Office and Gym.
+        /// gets a Street door and sign beside Home, Office and Gym. The order also sets the layout of
+        /// a house: see RoomSpot.
         /// </summary>
         private static readonly string[] homeRooms = { "Street", "Home", "Office", "Gym" };
+        /// <summary>The step between two neighbouring places of a house, along x and along -z.</summary>
+        private const float roomSpacing = 0.5f;
+        /// <summary>How far above its door a room's sign hangs.</summary>
+        private const float signHeight = 2f;
 
         /// <summary>
         /// The home scene: the three houses (the one of the played character is kept) with their doors, room
@@ -158,24 +163,34 @@
             }
         }
 
-        /// <summary>A house: the doors (Animators), the room signs (TweenColor) and the avatar's start positions.</summary>
+        /// <summary>A place inside a house: 0 is the default position, the rooms follow from 1 in homeRooms order.</summary>
+        private static Vector3 RoomSpot(int place)
+        {
+            // The places lie on a diagonal, so no two coincide: DEFAULT is at (0,0,0), Street at
+            // (0.5,0,-0.5), and so on up to Gym at (2,0,-2).
+            return new Vector3(place * roomSpacing, 0f, -place * roomSpacing);
+        }
+
+        /// <summary>A house: the avatar's start positions, and at each room's start its door (Animator) with the
+        /// room sign (TweenColor) above it.</summary>
         private static GameObject House(string owner)
         {
             GameObject house = Make("House_" + owner);
-            foreach (string room in homeRooms)
-            {
-                Make<Animator>(Key("KEY_LIST", "KEY_" + room.ToUpper() + "_DOOR"), house.transform);
-                Tween<TweenColor>(Make(Key("KEY_LIST", "KEY_" + room.ToUpper() + "_TITLE"), house.transform));
+            for (int i = 0; i < homeRooms.Length; i++)
+            {
+                string room = homeRooms[i].ToUpper();
+                Vector3 spot = RoomSpot(i + 1);
+                Make<Animator>(Key("KEY_LIST", "KEY_" + room + "_DOOR"), house.transform).transform.localPosition = spot;
+                GameObject sign = Make(Key("KEY_LIST", "KEY_" + room + "_TITLE"), house.transform);
+                sign.transform.localPosition = spot + Vector3.up * signHeight;
+                Tween<TweenColor>(sign);
             }
             Make<Animator>("Game_doorT", house.transform);
             Make<Animator>("Inven_doorT", house.transform);
-            float x = 0f;
-            foreach (string position in new[] { "DEFAULT", "STREET_START", "HOME_START", "OFFICE_START", "GYM_START" })
-            {
-                // The start positions lie on a diagonal 0.5 apart, so no two coincide: DEFAULT is
-                // at (0,0,0), STREET_START at (0.5,0,-0.5), and so on up to GYM_START at (2,0,-2).
-                Make(Key("KEY_POSITION_LIST", "KEY_POS_" + position), house.transform).transform.localPosition = new Vector3(x, 0f, -x);
-                x += 0.5f;
+            Make(Key("KEY_POSITION_LIST", "KEY_POS_DEFAULT"), house.transform).transform.localPosition = RoomSpot(0);
+            for (int i = 0; i < homeRooms.Length; i++)
+            {
+                Make(Key("KEY_POSITION_LIST", "KEY_POS_" + homeRooms[i].ToUpper() + "_START"), house.transform).transform.localPosition = RoomSpot(i + 1);
             }
             return house;
         }
